The internet warning opens the moment reachability is reported as lost, so a dropout of a second or two interrupts the player with a dialog whose confirm button reloads the game. Let a scene configure, in seconds, how long a loss must last before the warning appears. A connection verified again within that time should produce no dialog. Without configuration, the warning must appear immediately, as today.

OnStatusChanged reduces the verifier's status to one boolean: anything other than NetVerified or PendingVerification counts as a loss. If that boolean is true and offline mode is off, the message box opens in the same call. Nothing considers how long the loss lasts, so a brief gap and a real outage look identical to the player, and confirming the box reloads to Boot. That is a heavy consequence for a gap that may already be over by the time the text has been read.

I add a serialized number of seconds beside the other timeouts, with 0 as its default. At 0 a failing status still reaches the box within the same call. A test creates this component with AddComponent on a fresh object, so that path gets the default and sees no difference. Above 0, a failing status starts a single coroutine, and the box opens only when it finishes. I use a real-time wait so that a changed time scale cannot stretch or freeze it.

What ends the wait needs care. Cancelling on every status that is not a failure looks natural, because PendingVerification already counts as connected here. But a verifier that retries probably alternates between pending and failed, and with a delay longer than the retry interval the warning would then never appear. So only NetVerified cancels, and a further failure neither restarts the wait nor starts a second one. With a delay of 5, a loss at 0 s followed by NetVerified at 2 s opens a box at 0 s under the present lines and none under the new ones. A loss at 0 s, pending at 2 s and another loss at 3 s calls Show twice today; with the delay it calls Show once, at about 5 s.

Delaying the box also makes it likelier that a server dialog opens first, since the same outage probably drops the server too. The coroutine therefore holds back while another message box is visible, instead of showing over it. It then skips the warning if a reload is already pending; the scene change that ends the reload probably checks reachability again, and the handle has been cleared by then, so a fresh wait can start. The offline mode check moves to the point where the box is shown, so switching to offline mode during the wait also suppresses it. The text, the buttons and the reload to Boot stay as they are.

A test should pin down the default first: a failing status calls Show before the handler returns. With a positive delay it should cover recovery inside the window, the alternation of pending and failed statuses giving exactly one box, a new loss after recovery getting a full wait of its own, and a box already open when the delay runs out.

@@ -61,6 +61,15 @@
         [SerializeField]
         private float _disconnectTimeOut = 10;
 
+        /// <summary>
+        /// Seconds a lost connection must last before the internet warning is shown; 0 shows it at
+        /// once.
+        /// </summary>
+        [SerializeField]
+        private float _internetWarningDelay = 0f;
+
+        private Coroutine _pendingInternetWarning;
+
         private DateTime _timePause;
         /// <summary>
         /// Set to true once a reload is fired; while it is true, the server-disconnected and
@@ -324,9 +333,52 @@
             var status = newStatus != InternetReachabilityVerifier.Status.NetVerified &&
                          newStatus != InternetReachabilityVerifier.Status.PendingVerification;
 
+            // Only a verified connection ends the wait. PendingVerification does not, or a verifier
+            // that keeps retrying could hold the warning back forever.
+            if (newStatus == InternetReachabilityVerifier.Status.NetVerified && _pendingInternetWarning != null)
+            {
+                StopCoroutine(_pendingInternetWarning);
+                _pendingInternetWarning = null;
+            }
+
+            if (!status || _pendingInternetWarning != null)
+            {
+                return;
+            }
+
+            if (_internetWarningDelay > 0f)
+            {
+                _pendingInternetWarning = StartCoroutine(ShowInternetWarningDelayed());
+            }
+            else
+            {
+                ShowInternetWarning();
+            }
+        }
+
+        private IEnumerator ShowInternetWarningDelayed()
+        {
+            yield return new WaitForSecondsRealtime(_internetWarningDelay);
+
+            // A server dialog may have opened during the wait; let the player answer it first.
+            while (_messageBox.Visible)
+            {
+                yield return null;
+            }
+
+            _pendingInternetWarning = null;
+
+            if (!_timeOut && _verifier.status != InternetReachabilityVerifier.Status.NetVerified)
+            {
+                ShowInternetWarning();
+            }
+        }
+
+        private void ShowInternetWarning()
+        {
             // Offline mode suppresses the warning. Confirming here reloads to Boot, not Home as
             // the server dialogs do.
-            if (!UserSettingsData.OfflineMode && status)
+            if (!UserSettingsData.OfflineMode)
             {
                 _messageBox.Show("Internet connection", "Please check your internet connectivity!", MessageBoxType.Confirm,
                     "CONFIRM", "CANCEL", () => { OnReloadApplication(SceneLocation.Boot); }, null);
